While a tile is being dragged, the choice of which tile it would merge with is tangled up with showing and hiding the highlight. The hide call is repeated across nested branches, and the target is stored first and then withdrawn. Make the merge-target rule readable on its own, with the highlight simply following it. Dragging, highlighting and merging must behave exactly as they do today.

On every drag update the callback stores the result of DetectIntersection in cacheIntersectionNode, then works out through two nested conditions whether that tile really counts. If it can combine with the dragged tile, the highlight goes on and moves to it. If it cannot, the field is set back to null and the highlight goes off. If nothing overlapped, the highlight goes off again in a separate branch. So there are three paths for only two outcomes, and the field briefly holds a tile that is not a valid target. The comment above states the real rule, that only a combinable overlap stays in the field, but a reader has to trace all the branches to confirm it.

I want that rule to be a question with one answer: which tile would this one merge with, or null. A small private method, DetectMergeTarget, next to the DetectIntersection overloads can answer it by taking the overlap and returning it only when IsSkillCanCombine agrees. The callback then assigns the field once, passes "is there a target" to SetActiveHighlight, and sets the position only when there is one. I could flatten the branches in place with a combined condition, but the callback would still need to clear the field in the failing case, so the selection and the display would stay mixed.

I am deliberately not folding the combine check into DetectIntersection itself. Its summary promises the first overlapping tile in pool order, and filtering inside that search would change results: with a non-combinable tile first and a combinable one second, both overlapping, the search would move on to the second. Today the first overlap decides and the answer is no merge. The new method keeps that, and its summary says so, because it is the detail someone is most likely to break later. I also keep the call direction, asking the overlapped tile whether it combines with the dragged one, and I keep switching the highlight on before positioning it.

Take an overlapped tile at local position (120, -35, 0) for which IsSkillCanCombine returns true. Under the present lines the field holds that tile, the highlight is active and it sits at (120, -35, 0); under the new lines the result is the same. If IsSkillCanCombine returns false, the present lines store the tile, null the field and hide the highlight, while the new ones store null directly and hide it. With no overlap, both give null and a hidden highlight. In the last two cases the highlight's position is left alone, as now.

Nothing public changes. The example scene assigns highlightTran and the director's other fields directly, and that wiring is unaffected. A test should pin down the three cases above, plus the one with two overlaps where the first in pool order cannot combine: the target must be null and the highlight hidden, even though the second tile would have qualified.

@@ -407,19 +407,10 @@
 				
 				// Only a combinable overlap stays in cacheIntersectionNode, so the drop merges
 				// only when the highlight was showing.
-				cacheIntersectionNode = DetectIntersection( cacheDraggingNode );
+				cacheIntersectionNode = DetectMergeTarget( cacheDraggingNode );
+				SetActiveHighlight( cacheIntersectionNode != null );
 				if ( cacheIntersectionNode != null ) {
-					if ( cacheIntersectionNode.IsSkillCanCombine( cacheDraggingNode ) ) {
-						SetActiveHighlight( true );
-						SetHighlightPos ( cacheIntersectionNode.tran.localPosition );
-					}
-					else {
-						cacheIntersectionNode = null;
-						SetActiveHighlight( false );
-					}
-				}
-				else {
-					SetActiveHighlight( false );
+					SetHighlightPos ( cacheIntersectionNode.tran.localPosition );
 				}
 
 				if ( Input.mousePosition.y > Screen.height * 0.5f ) {
@@ -498,6 +489,19 @@
 
 	bool DetectIntersection ( SkillNode nodeA, SkillNode nodeB ) {
 		return ( nodeA.tran.localPosition - nodeB.tran.localPosition ).sqrMagnitude < INTERSECTION_DISTANCE_SQR;
+	}
+
+	/// <summary>
+	/// Returns the tile that node would merge with if dropped now, or null if there is none. Only
+	/// the first overlapping tile is considered: when it cannot combine, later overlaps are not
+	/// tried.
+	/// </summary>
+	SkillNode DetectMergeTarget ( SkillNode node ) {
+		var overlapNode = DetectIntersection( node );
+		if ( overlapNode != null && overlapNode.IsSkillCanCombine( node ) ) {
+			return overlapNode;
+		}
+		return null;
 	}
 
 	/// <summary>
